The color palette goes out of date when the model changes while the panel is hidden or sits behind another tab. The refresh is turned away and nothing remembers it. If the panel then comes into view without taking focus, it still shows the old colors, and the simplify button still has its old state until someone clicks into the panel. When the palette comes into view after missing an update, it should bring itself up to date without needing focus. A panel that is out of view should still do no refresh work, and getting focus should refresh it as it does today.

UpdateControls starts with a visibility test. If the panel is not floating, it has to be docked and also be the active window of its tab strip; otherwise the method returns before it reaches base.UpdateControls. That makes sense as a saving, because a full refresh also runs Simplify with InquiryOnly raised to decide whether the button is enabled, and nobody can see the result on a hidden panel. The trouble is that the early return leaves no trace. The request is dropped, and nothing in the panel knows that what it holds is now older than the model.

The only thing that makes up for this is the Enter handler. It runs UpdateControls when Model.Active and its Colors both exist, but Enter is a focus event, not a visibility event. A dock window can be shown from a menu, floated from code, or uncovered when a neighbouring tab closes, all while the focus stays in the drawing. In those cases the panel is in plain view and still shows whatever it had at its last accepted refresh.

Take a concrete case. The panel is hidden with three colors listed and the button disabled, and a fourth color arrives that makes simplification possible. UpdateControls is called, DockState is Hidden, so the inner test is true and the method returns. The user floats the panel without clicking in it. Today the list still has three entries and the button is still grey. With the new behaviour, the refused call sets refreshPending to true, coming into view leads to RefreshIfPending, and the list is rebuilt with four entries while the inquiry, now returning true, enables the button.

The second case is the reverse and matters just as much. The panel is docked behind another tab, no change arrives while it is there, and the user brings its tab to the front without focusing the panel. refreshPending is false, so RefreshIfPending does nothing and the inquiry isn't run. That is the reason for a flag rather than an unconditional refresh on every appearance: flipping between tabs shouldn't cost a list rebuild and a Simplify inquiry each time when nothing was missed.

I considered dropping the visibility test so the palette always stays current. That would be the shortest route, but it throws away the saving the test exists for. The program hides this palette from its docking code and applies the same floating-or-active-tab condition in the model code, so being out of view is an ordinary state here. Remembering one owed refresh keeps the work at zero while hidden and at one refresh on return, however many changes were turned away in between.

The trigger is VisibleChanged, hooked up beside Enter in the constructor. It is a plain control event, so I don't have to rely on a docking event whose order I'd have to guess. I do assume that the dock library toggles Visible on a window when its tab is selected or it is floated. That is probably so, since a window behind another tab isn't displayed, but it should be checked by hand for each way of bringing the panel up.

The timing needs care. Visible can turn true while the docking code is still part way through its own bookkeeping, and at that moment DockState or DockTabStrip.ActiveWindow may still hold the old value. A refresh run directly in the handler could then be refused again, with no further event to rescue it. So the handler only posts RefreshIfPending through BeginInvoke, and the test runs once the current message has been dealt with. BeginInvoke needs a window handle, hence the IsHandleCreated check; if there is no handle, the flag simply stays set and Enter still covers it.

Posting also handles the common case of a user clicking the tab, where the panel becomes visible and gets the focus almost together. If Enter comes first, it refreshes, UpdateControls clears the flag, and the posted call finds nothing to do. If the posted call comes first, Enter refreshes a second time. I accept that, because I want Enter to stay unconditional: it is the existing safety net for any model change that never goes through UpdateControls, and making it depend on the flag would weaken it.

The condition itself moves into a small property, IsInView, because two places now need the same answer and must not drift apart. Its truth table matches the present nested tests. Floating gives true without touching the tab strip, Docked gives true only when ActiveWindow is this panel, and every other state gives false. So a state such as auto-hide is still refused exactly as now; the difference is only that the refusal is recorded.

The body of the present Enter handler becomes RefreshColors, so the catch-up gets the same guard on Model.Active and Colors and the same hiding of the vertical scrollbar during the rebuild. If no model is active when the panel appears, RefreshColors does nothing and refreshPending stays true. That is harmless: the next accepted refresh clears it, and at worst one refresh happens that wasn't strictly needed.

I clear the flag at the very end of UpdateControls, after simplify.Enabled has been assigned, rather than right after the visibility test. If the base refresh or the Simplify inquiry throws during a catch-up, the panel is still out of date, and it would be wrong to record it as current. Clearing last means the next appearance tries again. Everything here runs on the UI thread, so a plain bool is enough.

A test should pin down four things. A call to UpdateControls while hidden leaves the list untouched, and showing the panel without focus then updates both list and button once messages are pumped. Several refused calls lead to a single catch-up. Showing the panel with nothing owed runs no inquiry. Finally, entering the panel refreshes it even when the flag is false. The first needs a real dock manager, so it may end up as a manual check rather than an automated one.

@@ -3,7 +3,8 @@
  * Palette<Color>. A simplify button sits in the bottom strip. Each refresh that passes the
  * visibility check asks the colors, in inquiry mode, whether they can be simplified and enables
  * the button from the answer, and a click performs the simplification. Editing an element brings
- * up the color window.
+ * up the color window. A refresh refused by the visibility check is remembered and made up for
+ * once the panel comes into view.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private readonly RadButton simplify;
 
         private readonly RadOffice2007ScreenTipElement SimplifyColor;
+
+        /// <summary>
+        /// Set while a refresh has been refused by the visibility check and not yet made up for.
+        /// </summary>
+        private bool refreshPending;
 
         private ColorPalette()
             : base()
@@ -50,19 +56,66 @@
             bottom.Controls.Add(simplify);
             this.DoubleBuffered = false;
             this.Enter += new System.EventHandler(this.ColorPalette_Enter);
+            this.VisibleChanged += new System.EventHandler(this.ColorPalette_VisibleChanged);
         }
 
         /// <summary>
         /// UpdateControls dereferences Model.Active.Colors, so the refresh runs only when both
         /// exist; the vertical scrollbar is hidden while it runs and shown again after.
         /// </summary>
-        private void ColorPalette_Enter(object sender, EventArgs e)
+        private void RefreshColors()
         {
             if (Model.Active != null && Model.Active.Colors != null)
             {
                 this.scroller.VerticalScrollbar.Visible = false;
                 this.UpdateControls();
                 this.scroller.VerticalScrollbar.Visible = true;
+            }
+        }
+
+        private void ColorPalette_Enter(object sender, EventArgs e)
+        {
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// The panel can come into view without getting the focus, so Enter alone is not enough.
+        /// The catch-up is posted rather than run here, because the dock state and the active tab
+        /// may still be changing while this event is raised.
+        /// </summary>
+        private void ColorPalette_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshIfPending));
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a refused refresh; does nothing when none is owed, for instance because
+        /// an Enter has already done the work.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if (refreshPending && IsInView)
+            {
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// True when the panel is floating, or docked and the active tab of its strip.
+        /// </summary>
+        private bool IsInView
+        {
+            get
+            {
+                if (this.DockState == DockState.Floating)
+                {
+                    return true;
+                }
+
+                return this.DockState == DockState.Docked && this.DockTabStrip.ActiveWindow == this;
             }
         }
 
@@ -81,15 +134,12 @@
 
         protected override void UpdateControls()
         {
-            // Refresh only when the panel is floating, or docked and the active tab of its strip;
-            // hidden, or docked behind another tab, returns before the base refresh.
-            if (this.DockState != DockState.Floating)
+            // Refresh only when the panel is in view; hidden, or docked behind another tab, notes
+            // that a refresh is owed and returns before the base refresh.
+            if (!IsInView)
             {
-                if (DockState != DockState.Docked || this.DockTabStrip.ActiveWindow != this)
-                {
-
-                    return;
-                }
+                refreshPending = true;
+                return;
             }
 
             base.UpdateControls();
@@ -100,6 +150,9 @@
             bool enable = Model.Active.Colors.Simplify();
             Model.Active.Player.InquiryOnly = false;
             simplify.Enabled = enable;
+
+            // Cleared last, so a refresh that throws is still owed.
+            refreshPending = false;
         }
 
         protected override ModelElementList<Color> GetElementList(Model model)
